Opening a mystery box always takes between roughly seven and eight and a half seconds before the item appears: five seconds of random shakes and then a fixed two-second pause, with no way to get past it. That is fine the first time but tedious for players who open several boxes. Designers want an inspector option that lets a tap or click during the build-up jump straight to the reveal. The item must still be unlocked, the reveal effects must still play, and the continue button must still appear. Scenes that leave the option off must behave exactly as they do today.

Today ShowHelper runs a shake loop. It draws a gap between 0.6 and 1.2 seconds with Random.Range, yields a WaitForSeconds for that gap, adds the gap to timer, then plays shakeClip and pushes itemShake. It stops once timer reaches the 5-second length. After that comes a flat `yield return new WaitForSeconds(2f)` and then the reveal: stop the shake, play smoke, swap in the icon, unlock through StoreManager, play the reward clip, and show the continue button half a second later. Nothing reads input during any of these waits, so a player cannot shorten them.

I want one option, a public `tapToSkip` bool that defaults to false. When it is on, a tap or click during any shake gap, or during the two-second pause, ends the build-up at once. A plain WaitForSeconds cannot be interrupted, so I will write a small coroutine, WaitOrSkip, that waits frame by frame and adds Time.deltaTime each frame. It checks `tapToSkip && Input.GetMouseButtonDown(0)` and sets a private skipRequested flag when the tap lands. It returns early once that flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so with the option off the timing stays the same apart from frame-granularity rounding. I check the mouse button because touches are simulated as mouse button 0 by default, so one check covers both editor and device.

I considered gating the early exit on ContinuePressed or a second UIButton. ContinuePressed is tied to continueButton, which stays hidden until the reveal, and adding a skip button would need scene work outside this class. Reading input inside the wait keeps the feature self-contained. Putting tapToSkip first in the condition also matters. With the option off, Input is never queried, which keeps headless test runs away from the input system.

ShowHelper changes in two places. The gap wait becomes `yield return StartCoroutine(WaitOrSkip(random))`, followed by a break when skipRequested is set, so the interrupted gap does not add a final shake or sound. The two-second pause goes through WaitOrSkip too, so it returns immediately after a skip, or ends early if the tap lands during the pause. Everything from itemShake.Stop onward is left alone. The unlock, the icon swap, "YOU'VE UNLOCKED..." and the 0.5-second delay before continueButton.Show all still run. That delay is worth keeping: it stops the skipping tap from also landing on the continue button.

Show has to clear skipRequested before starting the coroutine, or a skip from an earlier box would carry over and the next box would reveal instantly. The check in WaitOrSkip comes after the first `yield return null`, so the frame in which Show is called is never examined. The tap that pressed whatever opened the box cannot skip it straight away.

For example, say the first two gaps are 0.8 and 1.0 seconds and the player taps 1.3 seconds in. Today that tap does nothing: more shakes follow until timer reaches 5, then two more seconds pass, and the icon appears somewhere after the seventh second. With tapToSkip on, the first gap completes and one shake plays. The tap lands 0.5 seconds into the second gap, the loop breaks, the two-second pause returns at once, and the reveal happens at about 1.3 seconds with counter at 1. With tapToSkip off, the same run produces the same shake sequence and timing as now.

Some edge cases remain. The jitter growth after the fourth shake still happens only for shakes that actually play, so a skipped reveal shakes less, as it should. Hide during the build-up still does not stop the coroutine. That is unchanged behaviour and not part of this option. The comment above the loop needs an extra sentence saying that a skip cuts the shake count below the stated five-to-nine range.

A test should keep the existing reveal test passing with the default, since tapToSkip is false there and timing is unchanged. It should also pin down that a skipped reveal still sets the icon, the title and the unlock. Driving that in a test probably needs the flag set directly, because simulating mouse input in the test harness still has to be checked.

@@ -16,7 +16,11 @@
     public AudioClip giveRewardClip;
     public AudioClip shakeClip;
 
+    // When set, a tap or click during the shaking or the pause after it jumps straight to the reveal.
+    public bool tapToSkip = false;
+
     private bool visible = false;
+    private bool skipRequested = false;
 
     public bool Visible
     {
@@ -46,6 +50,7 @@
         SingletonScript<AudioManager>.i.PlayClip(mainClip, 1f, 1f);
         titleText.Text = string.Empty;
         visible = true;
+        skipRequested = false;
         StartCoroutine(ShowHelper(newStoreItem));
     }
 
@@ -57,11 +62,16 @@
 
         // Each gap is 0.6 to 1.2 seconds, and the loop exits once their sum reaches 5. That gives
         // between 5 shakes (all 1.2s: 4.8 after four) and 9 (all 0.6s: 4.8 after eight). From the
-        // fifth shake on, jitter grows by 0.05 per shake.
+        // fifth shake on, jitter grows by 0.05 per shake. With tapToSkip set, a tap during a gap ends
+        // the loop without that gap's shake, so fewer shakes may play.
         while (timer < length)
         {
             var random = Random.Range(0.6f, 1.2f);
-            yield return new WaitForSeconds(random);
+            yield return StartCoroutine(WaitOrSkip(random));
+            if (skipRequested)
+            {
+                break;
+            }
             timer += random;
             if (counter > 3)
             {
@@ -72,7 +82,7 @@
             counter++;
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
 
         itemShake.Stop();
         smokeParticles.Play();
@@ -84,6 +94,22 @@
         SingletonScript<UIManager>.i.powerupShow.Play();
         yield return new WaitForSeconds(0.5f);
         continueButton.Show();
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds, but returns early once a skip has been requested. Input is read
+        // only after the first yield, so the tap that opened the box cannot also skip it.
+        var elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+        }
     }
 
     public void Hide()
